The pool system can only be looked up or filled by name with its short internal keys, such as the names of the individual pool sites. The captions shown for each slot in the UI, for example "二级供水1#清水池" or "三级供水B清水池", find nothing, and AddPool drops them silently. Anyone working from what the interface displays therefore gets null back and cannot tell why. Both the existing keys and the displayed captions should reach the same slot, for reading and for adding alike. Everything that works today should keep working unchanged.

WaterPoolSystem keeps eight pools in fixed properties. Each property carries a DisplayName caption. The name-based access goes through two private switches: GetPoolByName for reads via GetPool<T>, and SetPoolByName for writes via AddPool. Both switches match only eight internal keys, such as "高二级1#清水池" or "覃家岗清水池". The comment inside GetPoolByName already admits that these keys differ from the captions, so a caption string finds nothing. Every other name, including null, falls to the default arm and yields null. On the write side, an unmatched name simply matches no case, so the pool is thrown away without notice.

That is the gap. The captions are what a user sees next to each slot, and they are the natural strings to type or pass around. Today GetPool<WaterPoolBase>("二级供水1#清水池") returns null even when GaoErji1 is filled. AddPool("三级供水B清水池", pool) leaves QinJiaGang untouched. Neither call signals anything, and GetPool cannot even tell an unknown name from a type mismatch.

One option is to add seven more arms to each switch, one per caption. That doubles both switches and lets the two lists drift apart, because a future caption fix would have to be made in two places. A second option is to read the DisplayName attributes through reflection at runtime. That brings in reflection machinery for eight constant strings, and it ties lookup behaviour to attribute text that is really presentation. The simplest shape is a small private static method that translates a caption into its key and passes every other string through unchanged. Both switches then switch on that translated name instead of the raw one. The key lists stay exactly as they are, and the caption-to-key mapping lives in one place, right next to them.

The mapping follows the declarations. "二级供水清水池" goes to "高二级清水池" and the 1# and 2# captions go to their 高二级 keys. "三级供水B清水池" goes to "覃家岗清水池". "三级供水C1#清水池", "三级供水C2#清水池" and "三级供水C清水池" go to the three 梨树湾 keys. ThirdLevel0's caption "三级清水池" is already identical to its key, so it needs no arm and passes through the default. The default arm returns the name itself. That keeps existing keys working, keeps null as null (the outer switch then still yields null or matches no case), and keeps unknown strings unknown.

The edge cases behave as before. AddPool still refuses a null pool and a null or empty name before anything is translated, so the guard stays put. A caption and its key now address the same slot, so adding under one and reading under the other works, and a second add under either name overwrites the slot as a key-based add already does. GetAllPools, the slot properties and the order of enumeration are untouched. Code that reads and writes the properties directly, like the water-level sync between history and plan pools and the chain's access to GaoErji0, does not go through the name switches at all and sees no difference.

Some comments have to change with this. The header says a pool is reachable by name only when its key is one of the eight listed. That becomes "a key or the caption of a slot". The comment in GetPoolByName currently says a caption finds nothing, which would no longer be true. The comment in SetPoolByName should also say that captions are accepted, while unknown names are still dropped.

A test should pin down several things. Every caption must reach the same slot as its key, both through AddPool followed by GetPool and through direct property assignment followed by GetPool. The existing keys must still resolve. "三级清水池" must still resolve to ThirdLevel0. An unrelated string and null must still return null. AddPool with an unknown caption-like string, such as "二级供水3#清水池", must still leave every slot empty.

Here are two concrete cases. With GaoErji1 set, GetPool<WaterPoolBase>("二级供水1#清水池") returns null today, and it will return GaoErji1 after the change. GetPool<WaterPoolBase>("高二级1#清水池") returns GaoErji1 both before and after, because the translation passes the key through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the pools of the pumping chain in eight fixed slots and maps pool-name strings to those
  * slots. AddPool and GetPool go through the private name switches, so a pool is reachable by name
- * only when its key is one of the eight listed there. GetAllPools enumerates whichever slots are
+ * only when the name is one of the eight keys listed there or the DisplayName caption of a slot,
+ * which is first mapped onto its key. GetAllPools enumerates whichever slots are
  * filled. The slot properties can also be set directly, which bypasses the name checks.
  */
 using System.Collections.Generic;
@@ -47,9 +48,9 @@
         /// </summary>
         private WaterPoolBase GetPoolByName(string name)
         {
-            // The keys differ from the DisplayName captions above, so a caption string finds
-            // nothing. Any unknown name, including null, returns null.
-            return name switch
+            // Both the keys below and the DisplayName captions above are accepted; a caption is
+            // first mapped onto its key. Any unknown name, including null, returns null.
+            return NormalizeName(name) switch
             {
                 "高二级清水池" => GaoErji0,
                 "高二级1#清水池" => GaoErji1,
@@ -68,9 +69,9 @@
         /// </summary>
         private void SetPoolByName(string name, WaterPoolBase pool)
         {
-            // Unknown names match no case and are dropped silently; a known name overwrites
-            // whatever pool its slot held.
-            switch (name)
+            // Keys and DisplayName captions are both accepted. Unknown names match no case and
+            // are dropped silently; a known name overwrites whatever pool its slot held.
+            switch (NormalizeName(name))
             {
                 case "高二级清水池":
                     GaoErji0 = pool;
@@ -97,6 +98,27 @@
                     ThirdLevel0 = pool;
                     break;
             }
+        }
+
+        /// <summary>
+        /// 将水池显示名称转换为内部名称
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            // Maps the DisplayName caption of each slot onto the key used by the name switches.
+            // "三级清水池" is already both caption and key; any other string, including null,
+            // is returned unchanged.
+            return name switch
+            {
+                "二级供水清水池" => "高二级清水池",
+                "二级供水1#清水池" => "高二级1#清水池",
+                "二级供水2#清水池" => "高二级2#清水池",
+                "三级供水B清水池" => "覃家岗清水池",
+                "三级供水C1#清水池" => "梨树湾1#清水池",
+                "三级供水C2#清水池" => "梨树湾2#清水池",
+                "三级供水C清水池" => "梨树湾清水池",
+                _ => name
+            };
         }
 
         /// <summary>
